The personal-record line does not line up with the slope unless the map happens to be centred on the marker. Today the marker line is sized from the map width alone and always drawn symmetrically around its own origin. If the map borders are not symmetric, if the marker sits off x = 0, or if the line's transform is scaled, the line overhangs one edge and stops short of the other. The line should run exactly from the left map border to the right one, whether it is drawn in local or world space.

Right now the coroutine in Start waits for the map size, takes `RightMapBorder - LeftMapBorder` as a single width and passes only that number to `ScaleLines`. `ScaleLines` then puts the first point of every child `LineRenderer` at `-size * 0.5f` and the second at `size * 0.5f`, keeping each point's y and forcing z to 0. The comment there shows the assumption: borders of -6 and 6 give a size of 12, so the ends go to -6 and 6. That holds only when the map is centred on the point the line's coordinates are measured from.

That is where it breaks. Reducing the borders to a width throws away where the map actually is. The values written with `SetPosition` are in the line's own space. With `useWorldSpace` off they are local to the line's transform, so the line is centred on that transform's x and scaled by its scale. With `useWorldSpace` on they are world coordinates centred on world x 0. Neither centre has to match the middle of the map, and nothing in `MapController`'s interface as used here promises symmetric borders. Exposing two separate borders rather than a width probably means they can differ in size.

Two examples make the effect concrete. Take borders -4 and 8 with the marker at x 0 and no scale. Today the size is 12, so the line spans -6 to 6. It overhangs the left border by 2 and stops 2 short of the right one. Now take symmetric borders -6 and 6 but a marker placed at x 2 with a local-space line. The local ends -6 and 6 become world -4 and 8, so the whole line is shifted right. A local-space line under a transform scaled by 0.5 would also come out half the map width, spanning world -3 to 3.

The fix I want is to pass both borders to `ScaleLines` and place each end at its border directly, converted into the line's own space. For a world-space line the border value is already the right x. For a local-space line I convert the world point at the border into the line transform's local space with `InverseTransformPoint` and use its x. That covers translation, scale, and the parent chain in one call, so I do not have to build offsets and factors by hand.

One alternative is to keep passing the width and also pass the map centre, then offset by `centre - transform.position.x`. That still ignores scale, and it would need a separate branch anyway for world-space lines. The conversion helper is shorter and handles more, so I prefer it. I also considered asserting that the map is symmetric. That would only make the hidden assumption louder without making the line correct.

For the point handed to `InverseTransformPoint`, I use the border as x and the line transform's own world y and z. The point then lies on the horizontal through the line's origin, which keeps the converted x right for the ordinary 2D setup with no rotation. The y and z of the points written stay as they are today: each end keeps its current y from `GetPosition`, and z stays 0. So the vertical placement of the lines and their relation to the text meshes do not change.

The y movement in `OnScoreExtraPoint` is unaffected. The marker only tweens along y, so a local-space line's x stays valid after the conversion done once in Start. World-space lines would not follow that tween in any case. That is how they behave today too, and it is outside this task. I only make their x correct.

Because the same conversion is repeated per line, I read `line.transform` rather than the marker's transform. A child line may have its own offset or scale, and that child's space is the one the positions are stored in. Lines with more than two points keep their middle points untouched, as today. Lines with fewer than two points would hit the same `SetPosition` index problem they hit now, so that behaviour stays as it is.

Other code still has to change to match. The `mapSize` local in Start goes away, since the width is no longer needed. The header comment says the lines are stretched "to the map width", and the example comment in `ScaleLines` assumes symmetric borders. Both become false, so I reword them to describe lines whose ends sit on the borders. The method is private, and the scene setup only adds the component, so nothing else depends on the signature of `ScaleLines`. The test that looks the behaviour up with `FindObjectOfType` keeps working, because the component type and its public surface do not change.

With the new lines, the first example gives world ends at -4 and 8. In the shifted-marker example, a local-space line gets local ends -8 and 4, which land on world -6 and 6. Under a 0.5 scale the local ends become -12 and 12, again landing on -6 and 6. With symmetric borders and an unscaled marker at x 0, the result is -6 and 6 exactly as before, so existing scenes that already look right stay the same.

A test should set up a map with asymmetric borders and a marker offset in x, wait until Start has run, and then check that each child line's end points, converted to world space when the line is local, equal `LeftMapBorder` and `RightMapBorder`. It should also cover a world-space child line and a scaled parent, and confirm that each end's y is left as it was.

@@ -1,6 +1,7 @@
 /*
  * Places the personal-record marker and keeps it in step with bonus points. After the map size is
- * known, it stretches every child line to the map width and writes the translated best-score title
+ * known, it stretches every child line so that its ends sit on the left and right map borders, in
+ * the line's own space, and writes the translated best-score title
  * into every child TextMesh. It then listens to ScoreController.OnScoreExtraPoint and moves along
  * y by the distance each bonus is worth. It unsubscribes when destroyed.
  */
@@ -34,8 +35,7 @@
             // the map borders.
             yield return new WaitWhile(() => { return !mapController.SizeCalculated; } );
 
-            float mapSize = mapController.RightMapBorder - mapController.LeftMapBorder;
-            ScaleLines(mapSize);
+            ScaleLines(mapController.LeftMapBorder, mapController.RightMapBorder);
             UpdateRecordTitles();
 
             gameconfigController = SkiSingleton<SkiGameConfigController>.GetInstance();
@@ -48,16 +48,33 @@
             }
         }
 
-        private void ScaleLines(float size)
+        private void ScaleLines(float leftBorder, float rightBorder)
         {
             LineRenderer[] lines = GetComponentsInChildren<LineRenderer>();
             foreach (LineRenderer line in lines)
             {
-                // Example: borders -6 and 6 give a size of 12, so the ends move to x -6 and 6
-                // while each keeps its y.
-                line.SetPosition(0, new Vector3(-size * 0.5f, line.GetPosition(0).y, 0));
-                line.SetPosition(1, new Vector3(size * 0.5f, line.GetPosition(1).y, 0));
+                // Example: borders -4 and 8 put the ends at world x -4 and 8, even when the map is
+                // not centred on the marker, while each end keeps its y.
+                line.SetPosition(0, new Vector3(ToLineX(line, leftBorder), line.GetPosition(0).y, 0));
+                line.SetPosition(1, new Vector3(ToLineX(line, rightBorder), line.GetPosition(1).y, 0));
             }
+        }
+
+        /// <summary>
+        /// Converts a world x coordinate into the space the line stores its positions in. World
+        /// space lines take it as is; local space lines need it relative to their own transform,
+        /// including its position and scale.
+        /// </summary>
+        private float ToLineX(LineRenderer line, float worldX)
+        {
+            if (line.useWorldSpace)
+            {
+                return worldX;
+            }
+
+            Transform lineTransform = line.transform;
+            Vector3 worldPoint = new Vector3(worldX, lineTransform.position.y, lineTransform.position.z);
+            return lineTransform.InverseTransformPoint(worldPoint).x;
         }
 
         private void OnScoreExtraPoint(float value)
